Dragging the main screens past the first or last one stops dead: the content freezes at the end while the finger keeps moving, so it looks as if input has been lost. We want the content to give a little past either end, with growing resistance up to a limit, and to settle back quickly on release. Both the limit and the settling time should be adjustable in the inspector, with a limit of zero keeping today's hard stop. Dragging between the end screens must feel exactly as now. It is fine if settling back announces the end screen to listeners again.

The dead stop comes from OnUserDrag. It adds the finger's delta to the current local x and clamps the sum between the resting x of Shop2 and that of the first entry. Anything past either bound is thrown away, so a finger pulling outward on an end screen gets no response at all, and nothing tells the user that this is the end of the row rather than a missed touch.

With the first entry resting at 0 and the content there, a drag of +120 gives Clamp(120, …, 0), which is 0, and another +240 still gives 0. What I want instead is a curve that passes movement through untouched between the ends and bends it beyond them. The form limit * travel / (travel + limit) does this: it starts at nearly one to one, keeps stiffening and never quite reaches the limit. With a limit of 120, the first drag shows the content at 60, and the second, 360 past the end in total, shows it at 90.

The simpler option is to scale each delta by a fixed factor while outside the range. I don't like it, because it needs a separate cap, it makes a delta that crosses the boundary awkward to split, and the way back either runs at a different rate from the way out or has to be scaled as well. A curve over total travel has none of those problems, provided I know the total travel.

That travel could live in a field that is set when a drag begins and grows with each delta. But OnUserDrag is public and the content can also be moved by a snap, so a stored value can drift away from what is on screen. I would rather recover the finger position from the shown x by inverting the curve. 90 past the end goes back to 120 * 90 / 30, which is 360, so dragging back by 360 lands exactly on 0. A drag that catches the content while it is still settling also carries on from where it is, without a jump.

The inverse has one weak spot: it divides by the limit minus the shown overscroll. On paper the overscroll stays below the limit, but rounding, or somebody lowering the limit in the inspector during play, could bring it level or above. Capping the shown value at 99 percent of the limit keeps the divisor positive. At a limit of 120 that is 118.8, which takes a pull of 11880 to reach, so no real drag should notice.

Inside the range both conversions return their input, so the result is the same sum as today. Take Shop2 resting at -5000 with the content at -4950: a delta of -30 gives -4980 both before and after. A delta of -100 gives -5000 today; with the curve the finger is 50 past the end and the content shows at about -5035.3. With the limit at zero or below, the shown x passes straight through and the sum is clamped, which is the present behaviour at every position.

Release needs little new. The drag-end handler finishes with SetState (State, true), which animates the content to the current screen's resting x, so overscrolled content has a way home. The snap takes a fixed 0.5 seconds, though, and that is sluggish for a hop of under 120 units. I want a separate, shorter duration, 0.25 by default, used only when the content is past an end and the snap's target is that same end. If someone overscrolls the first screen and then picks a distant one from the shortcut menu, the journey is a full one and should keep the 0.5 seconds. That is why the check compares the target with the nearest end instead of only asking whether the content is outside.

Going back through SetState also means that listeners are probably told about the end screen again, where a blocked drag used to leave nothing to correct. Several tips and the header hiding on the intro screen subscribe to StateChanged. They should already cope with a repeated state, since a short drag that falls back to the same screen is the same case, but it is worth checking them once.

The background and middleground follow every movement at reduced rates, so they shift past their usual extremes too. At the default coefficients, 120 of overscroll is at most 36 for the middleground and 12 for the background. Whether the art is wide enough has to be checked in the scene; if it isn't, the limit can be lowered there.

A test should pin the in-range sums, the 60 and 90 values, the return to 0 after dragging back by 360, the mirrored case at Shop2, and a zero limit matching the hard clamp. It should also check that a snap back to the overshot end uses the short duration, while a snap from the same spot to another screen still takes 0.5 seconds.

@@ -2,9 +2,9 @@
  * Horizontal pager for the main screens. Each ScenesArray entry is a child whose local x marks its
  * slot, and the manager moves itself to the negative of that x to bring the chosen screen to its
  * origin. SetState is the single entry point for the shortcut menu, swipes, drag release and the
- * "mainscreen.focusscreen" command. Drags move the content directly, and release snaps to the
- * current or a neighbouring screen. Background and middleground follow every movement at reduced
- * rates.
+ * "mainscreen.focusscreen" command. Drags move the content directly, with growing resistance past
+ * the first and last screens, and release snaps to the current or a neighbouring screen.
+ * Background and middleground follow every movement at reduced rates.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -25,6 +25,11 @@
 	public SwipeGesture SwipeGesture;
 	public float BackgroundCoefficient = 0.1f;
 	public float MiddlegroundCoefficient = 0.3f;
+	// Limit on how far a drag can pull the content past the first or last screen; zero or less
+	// stops it dead at the end.
+	public float EdgeOverscroll = 120f;
+	// Seconds the content takes to settle back from past an end.
+	public float EdgeReturnDuration = 0.25f;
 
 	private Tween snapAnim = null;
 	private Vector3 lastPosition = Vector3.zero;
@@ -142,7 +147,9 @@
 		// The target x comes from the field, which SetState has already updated; the argument only
 		// feeds the log.
 		var xPos = -ScenesArray[(int)this.state].transform.localPosition.x;
-		snapAnim = transform.DOLocalMoveX (xPos, 0.5f);
+		// Settling back from past an end is a short hop, so it has its own duration.
+		var duration = IsReturningFromEdge (xPos) ? EdgeReturnDuration : 0.5f;
+		snapAnim = transform.DOLocalMoveX (xPos, duration);
 		Singleton<Logger>.Instance.Log (LogTag.SceneManager, string.Format("Animating to state: {0}", state.ToString()));
 	}
 
@@ -216,9 +223,10 @@
 	}
 
 	public void OnUserDrag (float xPos) {
-		var topState = MainSceneState.Shop2;
-		// The x is clamped between the resting positions of Shop2 and of the first entry.
-		transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x + xPos, -ScenesArray [(int)topState].localPosition.x, -ScenesArray [0].localPosition.x), transform.localPosition.y, transform.localPosition.z);
+		// The finger's x is recovered from the shown x, so a drag that catches the content while it
+		// settles back carries on from there without a jump.
+		var fingerX = ToFingerX (transform.localPosition.x) + xPos;
+		transform.localPosition = new Vector3 (ToContentX (fingerX), transform.localPosition.y, transform.localPosition.z);
 
 	}
 
@@ -255,9 +263,53 @@
 			} 
 		}
 
+		// This also brings back content that was pulled past the end on an end screen.
 		SetState (State, true);
 	}
     #endregion
+
+	#region Edge overscroll
+
+	// Nearest x between the resting positions of Shop2 and of the first entry.
+	private float ClampToScreens (float x) {
+		return Mathf.Clamp (x, -ScenesArray [(int)MainSceneState.Shop2].localPosition.x, -ScenesArray [0].localPosition.x);
+	}
+
+	// Content follows the finger exactly between the end screens and ever less beyond them. E.g.
+	// with a limit of 120, a finger 120 past the end shows 60 and a finger 360 past shows 90.
+	private float ToContentX (float fingerX) {
+		var edgeX = ClampToScreens (fingerX);
+		var travel = Mathf.Abs (fingerX - edgeX);
+
+		if (travel <= 0f || EdgeOverscroll <= 0f) {
+			return edgeX;
+		}
+
+		return edgeX + Mathf.Sign (fingerX - edgeX) * EdgeOverscroll * travel / (travel + EdgeOverscroll);
+	}
+
+	// Inverse of ToContentX.
+	private float ToFingerX (float contentX) {
+		var edgeX = ClampToScreens (contentX);
+		var shown = Mathf.Abs (contentX - edgeX);
+
+		if (shown <= 0f || EdgeOverscroll <= 0f) {
+			return contentX;
+		}
+
+		// Kept below the limit so that the divisor stays positive.
+		shown = Mathf.Min (shown, EdgeOverscroll * 0.99f);
+		return edgeX + Mathf.Sign (contentX - edgeX) * EdgeOverscroll * shown / (EdgeOverscroll - shown);
+	}
+
+	// True when the content is past an end and targetX is that same end.
+	private bool IsReturningFromEdge (float targetX) {
+		var contentX = transform.localPosition.x;
+		var edgeX = ClampToScreens (contentX);
+		return !Mathf.Approximately (contentX, edgeX) && Mathf.Approximately (edgeX, targetX);
+	}
+
+	#endregion
 
     #region Command receiving
 
